The data dictionary index file can only be chosen through the sink's configuration data. Let code that owns a sink choose it directly, ahead of any configured value, so another dictionary can be used without altering shared configuration. A choice made too late must fail clearly.

When the sink sets up its dictionary, the local indexFile starts as null and is filled only from configurationData, under DATA_DICTIONARY_INDEX_FILE_TAG. A host that wants a different index for one sink therefore has to change or copy the configuration object. That is clumsy, because the same object probably also describes the repository location and may serve other sinks.

I want a plain property on the sink, DataDictionaryIndexFile, backed by its own field, with the configuration consulted only when that field is null. Writing the choice into configurationData would be the other route, but it would alter an object the caller owns. The explicit value wins because it is the more specific request; as a mere fallback it could not replace a configured index. The getter returns only what was set directly, so null means the configuration decides, and the property's comment should say so.

Timing matters. The factory is created just before the index name is determined, and the Dictionary getter keeps handing out the dictionary it already has. A late assignment would be silently useless, so the setter throws FailException once dataDictionaryFactory exists. I test the factory rather than dataDictionary because the factory is assigned first, so a setup that fails halfway also counts as started. The export job creates a sink, calls Init and then ConnectToSink; it never touches the property, so its index choice stays as it is, and the natural moment to set one is before connecting.

Take a configuration naming a.idx. Today indexFile becomes a.idx, and only a changed configuration can alter that. With the property set to b.idx beforehand, indexFile is b.idx and the configuration is not read for it; with the property left null it is still a.idx. Tests should pin both results, b.idx with no configuration at all, and the exception when the property is assigned after Dictionary has been read. Whether a given factory honours an index file still has to be checked separately.

@@ -176,6 +176,25 @@
                 return dataDictionary;
             }
         }
+
+        /// <summary>
+        /// Accesses the explicitly chosen data dictionary index file, which takes precedence
+        /// over the configuration data; null leaves the choice to the configuration data.
+        /// </summary>
+        /// <value>the data dictionary index file</value>
+        /// <exception cref="FailException">when set after the data dictionary setup has started</exception>
+        public virtual string DataDictionaryIndexFile
+        {
+            set
+            {
+                if (dataDictionaryFactory != null)
+                {
+                    throw new FailException(className + " has already set up its data dictionary.");
+                }
+                dataDictionaryIndexFile = value;
+            }
+            get { return dataDictionaryIndexFile; }
+        }
         #endregion
 
         #region IDataObjectFactory Members
@@ -369,8 +388,8 @@
             // A new factory is created each call, but an existing dictionary is kept, so a second
             // setup does not replace the dictionary already handed out.
             dataDictionaryFactory = (IGetDataDictionary) contextBroker.CreateInstance("IGetDataDictionary");
-            string indexFile = null;
-            if (configurationData != null)
+            string indexFile = dataDictionaryIndexFile;
+            if (indexFile == null && configurationData != null)
             {
                 indexFile = ConfigUtil.GetConfigStringValue(configurationData, DATA_DICTIONARY_INDEX_FILE_TAG, false);
             }
@@ -420,6 +439,7 @@
 
         private IGetDataDictionary dataDictionaryFactory;
         private IDataDictionary dataDictionary;
+        private string dataDictionaryIndexFile;
         private IDataObject configurationData;
         private IDICOMConnection accessConnection;
         private IBroker contextBroker;
